Sorting a list of template nodes never finishes when the parent references form a loop, for example when node 1 names node 2 as its parent and node 2 names node 1. Whoever asked for the sort, such as the code that prepares template controls for deletion, then hangs with a busy thread and no error. Sorting should always finish. Nodes outside a loop must still come before their parents, including nodes that hang below a loop, and within a loop the order should stay child-first as far as possible and be predictable. Lists without loops must keep their present order.

Sort promises that a node whose parent is also in the list comes before that parent. It gets there in passes: for each parent id it finds the parent's position, then the last node from there on that names it as parent, and if that child lies behind, the parent moves to just after it. The passes go on while reordering is set, that is, until a full pass moves nothing. That stopping rule is only sound if an order exists in which nothing needs to move.

With a loop in the parent references there is no such order. However the nodes of a loop of two or more are arranged, at least one of them stands in front of a node that names it as parent, so every pass finds something to move. Nothing in the scan notices this: the condition that sets index2 looks only at whether the parent id matches, and every link counts equally.

The smallest case shows it. Take (1, parent 2) and (2, parent 1), standing in the order 1, 2. Handling parent 1 puts it at index1 = 0 with its child at index2 = 1, so 1 moves behind 2 and the order is 2, 1. Handling parent 2 now finds index1 = 0 and index2 = 1 again, and the order goes back to 1, 2. The two arrangements alternate for ever, and the while loop never sees a pass without a move.

The list takes its pairs as they are given. The deletion code in the data layer fills it from template controls, with ControlId and ParentControlId, and then calls Sort. Whether the database rules out such a loop still has to be checked, but a sort should not depend on it, because the failure is the worst kind: no exception, no result, just a thread that keeps working. The person deleting a template would have nothing to go on.

I consider throwing when a loop is found. It ends the hang, but it also makes a damaged set of controls impossible to order at all, and deletion is probably the very operation someone would use to get rid of it. A cap on the number of passes also ends the hang, but the result would then depend on where the cap happens to fall, and nodes outside the loop might not be in place yet. Replacing the passes with a depth-first walk would deal with loops neatly, yet it could order siblings differently in ordinary lists, and that order has to stay.

So I keep the passes and take away what makes them endless: in each loop exactly one parent link is left out of the scan. Once that link is gone the rest is an ordinary tree, and the passes settle. A node without children never moves as a parent, a node just above such nodes stops once it is behind them, and the same argument carries upward level by level. Moving one node never changes the relative order of two others, so what has settled stays settled.

Which link to ignore matters for a predictable result. I pick the node with the smallest id in the loop and treat it as the root. Parents are probably created before their children as a rule, so they tend to have smaller ids, and a smallest member that names a parent with a larger id is the likeliest odd one out. The choice also does not depend on the order in which the pairs were added. All other links in the loop stay in force, so it still comes out child-first up to that one node.

Finding that node is a matter of following parent links upward from each id. The walk goes on only while the ids it meets are larger than the starting one. If it arrives back at the start, the start is the smallest member of a loop; if it meets a smaller id, the start is not the one wanted. A parent that is null or has no entry in the link map ends the walk without a match. There is one trap: a node hanging below a loop of larger ids never gets back to itself, so the walk is also limited to as many steps as there are links. No loop can be longer than that, so the limit misses none.

With the two nodes from above, the walk from 1 goes to 2 and back to 1, so 1 is the loop root. The walk from 2 meets 1 at once and stops. Starting again from 1, 2, parent 1 moves behind its child, giving 2, 1. On the next pass node 1 still names 2 as its parent, but its link is skipped, index2 stays at -1 and nothing moves. Sort ends with 2, 1. If a third node 5 with parent 1 is added, it too ends up in front of 1.

For an ordinary list such as (10, parent 20), (3, parent 10), (20, null), the walk from 10 ends at 20, which has no link, and the walk from 3 ends there as well. No id is collected, the extra condition is always true, and the result is 3, 10, 20 as before. SortComparison still sees the stored pairs, because I do not overwrite any parent id; setting one to null would change the initial order too.

A node that is its own parent is a loop of one. Today it finishes, since index2 equals index1 and only a larger index2 causes a move. With its link skipped, index2 is either -1 or the position of a real child further on, so the outcome does not change. An id added twice with two different parents is not a tree any more; for the search the first parent counts. ControlId probably identifies a control uniquely, so I leave it at that and say so in the comment.

Tests should pin down the two-node loop giving 2, 1 whichever pair is added first, a longer loop with a node hanging below it, a self-parented node with a child, and a parent id that is not in the list. One larger list without loops should be compared with its present order. The loop cases need a time limit, so that a regression fails instead of blocking the run. The comments that describe the ordering promise need the exception spelled out, because for the loop root it does not hold.

@@ -2,8 +2,10 @@
  * Orders tree node ids so that, after Sort, each node whose parent is also in the list comes
  * before that parent, and then yields the ids in that order. Add collects (id, parent id) pairs.
  * Sort first applies SortComparison. It then keeps moving a parent to just behind the last of its
- * children found after it, until a full pass moves nothing. Enumeration reads the live list, so it
- * reflects the order at the time of iteration.
+ * children found after it, until a full pass moves nothing. If parent links form a loop, no order
+ * can satisfy all of them; Sort then ignores the parent link of the smallest id in that loop and
+ * keeps the promise for every other link. Enumeration reads the live list, so it reflects the
+ * order at the time of iteration.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
     internal class TemplateNodesList : IEnumerable<int> {
 
         /// <summary>
-        /// Pairs of node id (Key) and parent id (Value); a null parent marks a root.
+        /// Pairs of node id (Key) and parent id (Value); a null parent marks a root. The pairs are
+        /// stored as given, so the parent links may form a loop.
         /// </summary>
         private List<KeyValuePair<int, int?>> nodes;
 
@@ -65,6 +68,52 @@
             return tmpRes;
         }
 
+        /// <summary>
+        /// Maps each node id to its parent id; roots add nothing. If an id was added more than
+        /// once, its first parent counts.
+        /// </summary>
+        private Dictionary<int, int> GetParentLinks() {
+            Dictionary<int, int> tmpRes = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int?> item in nodes)
+                if (item.Value.HasValue && !tmpRes.ContainsKey(item.Key))
+                    tmpRes.Add(item.Key, item.Value.Value);
+
+            return tmpRes;
+        }
+
+        /// <summary>
+        /// Collects the smallest id of each loop in the parent links; the list is empty if there is
+        /// no loop. Parents usually have smaller ids than their children, so the smallest id is the
+        /// best candidate for the root. Example: (1,p2), (2,p1) and (5,p1) give 1.
+        /// </summary>
+        private List<int> GetLoopRoots() {
+            int current, next, steps;
+            List<int> tmpRes = new List<int>();
+            Dictionary<int, int> links = this.GetParentLinks();
+
+            foreach (KeyValuePair<int, int> link in links) {
+                current = link.Value;
+                steps = 1;
+
+                // Walks up while the ids are larger than the starting one. A smaller id means that
+                // the start is not the smallest of a loop. The step limit ends the walk of a node
+                // that hangs below a loop and so never gets back to itself.
+                while (current > link.Key && steps < links.Count && links.TryGetValue(current, out next)) {
+                    current = next;
+                    steps++;
+                }
+
+                if (current == link.Key)
+                    tmpRes.Add(link.Key);
+            }
+
+            return tmpRes;
+        }
+
+        /// <summary>
+        /// Puts each node before its parent, if that is in the list too. In a loop of parent links
+        /// the node with the smallest id is treated as the root and comes after its children.
+        /// </summary>
         internal void Sort() {
             bool reordering = true;
             this.nodes.Sort(new Comparison<KeyValuePair<int, int?>>(SortComparison));
@@ -72,12 +121,16 @@
             int index, index1, index2;
             KeyValuePair<int, int?> tmpItem;
             List<int> listValues = this.GetListOfValues();
+            List<int> loopRoots = this.GetLoopRoots();
 
             // Each pass handles every parent id. It finds the parent node's index (index1) and the
             // last node at or after it that names it as parent (index2); if that child lies
             // behind, the parent moves to just after it. Example: for [(10,p20),(3,p10),(20,null)]
             // and parent 10, index1=0 and index2=1, which gives [(3,p10),(10,p20),(20,null)]. A
             // parent id with no node of its own leaves index1 at -1 and moves nothing.
+            // The passes only come to rest if the links they follow are free of loops, so the
+            // parent links of loopRoots do not count. Example: [(1,p2),(2,p1)] has loop root 1 and
+            // ends as [(2,p1),(1,p2)].
             while (reordering) {
                 reordering = false;
                 foreach (int item in listValues) {
@@ -93,8 +146,10 @@
                         // starts at the parent's position.
                         if (index1 == -1) continue;
 
+                        // A loop root is no child of its parent here; otherwise the nodes of the
+                        // loop would keep moving behind each other for ever.
                         if (nodes[index].Value.HasValue)
-                            if (nodes[index].Value.Value == item)
+                            if (nodes[index].Value.Value == item && !loopRoots.Contains(nodes[index].Key))
                                 index2 = index;
                     }
 
